The app tab and the video tab each carry their own copy of the search box logic. That logic refreshes the watermark, searches when there is text, and falls back to the combo filter when the box is empty. The two copies differ only in which box and controller they touch.

The empty-box fallback works by calling the combo box's event handler directly with null arguments, which leans on that handler never reading them. The watermark texts are also typed out twice each.

Both tabs should share one search-or-filter path, and the filter should be reachable without faking an event. Behaviour must stay exactly as it is.

Each search box's TextChanged handler does three things in a fixed order. It calls UpdateWatermark with the box and its literal text, "搜索应用" or "搜索视频". Then, if the box has text, it passes that text to the controller's Search. Otherwise it calls ComboBoxAppFilter_SelectionChanged or ComboBoxVideoFilter_SelectionChanged with null, null, so the combo box's current filter takes over again. The two handlers' code is line for line the same apart from the box, the watermark text, the controller and the combo handler.

The comment above the app version has to explain that the combo handler "does not use the null arguments". That is a sign the code is reaching for the filter through the wrong door: it has to dress up as an event to get at it.

The root of this is that the filter logic lives only inside the event handlers. Those handlers are named in the window markup, so they cannot be renamed or removed. I can, however, give each one a thin body that calls a plain method, ApplyAppFilter or ApplyVideoFilter, which holds today's logic unchanged. That covers the null-selection early return, the AppFilter enum parse of the Tag, and the SelectedIndex 0 mapping to TYPE_ALL for videos.

The cheapest way to do that is to keep the existing bodies in place. I put a new method signature in front of each body, and the old signature line stays as the handler's signature. This avoids moving the bodies and keeps the comments about the Tag and SOURCE_ALL attached to the code they describe.

With the filters reachable as plain methods, the shared search behaviour can become one static helper. SearchOrFilter takes the TextBox, the watermark text, a search action and a filter action, and both TextChanged handlers become one-line calls.

I considered making the helper generic over the controllers instead. AppController and VideoController are separate singletons, though, and nothing here shows a shared interface between them. Passing small delegates is the least invasive choice.

For the search action I use a lambda, text => AppController.GetInstance().Search(text), rather than a method group. A lambda compiles against Action<string> whatever Search returns, while a method group would need it to return void. That is probably so, but I would rather not depend on it.

The watermark strings appear once in MetroWindow_Loaded and once in each TextChanged handler. If someone edits one copy and not the other, the watermark shown at load could differ from the one that comes back after the box is cleared. Two private constants, APP_SEARCH_WATERMARK and VIDEO_SEARCH_WATERMARK, remove that risk. MetroWindow_Loaded keeps calling UpdateWatermark directly, because at load there is nothing to search or filter yet.

The behaviour must not change, so I trace two cases. Typing "beat" into the app box gives, both now and after, a watermark update that removes any adorner, then AppController.GetInstance().Search("beat"). Clearing the video box while the combo shows index 0 gives, both now and after, a watermark update that adds the adorner because none is attached, then VideoController.GetInstance().Filter(TYPE_ALL).

When the combo has no selection, ApplyAppFilter returns early, just as the handler did. This still matters, because a user can type before LoadCatalogue sets SelectedIndex to 0.

The comment in LoadCatalogue says that moving to index 0 fires ComboBoxAppFilter_SelectionChanged and so builds the first filtered view. That stays true, because the handler still exists and now forwards to ApplyAppFilter.

The old comment about null arguments goes away with the code it described. The helper's own summary says an empty box reapplies the current combo filter.

A test should check four things. Clearing a search box reapplies the selected combo filter rather than leaving the search results in place. An empty box with no combo selection does nothing. The watermark is added only once however often the box is cleared. Each tab's helper call is wired to its own controller and filter, so the app box never triggers a video search.

@@ -46,6 +46,8 @@
         private readonly Timer checkSystemTimer = new Timer(CHECK_SYSTEM_INTERVAL) { AutoReset = false };
         private bool isQuestConnected;
         private PublishWindow publishWindow;
+        private const string APP_SEARCH_WATERMARK = "搜索应用";
+        private const string VIDEO_SEARCH_WATERMARK = "搜索视频";
 
         public ObservableCollection<InstalledApp> InstalledApps { get; } = new ObservableCollection<InstalledApp>();
 
@@ -68,8 +70,8 @@
         {
             // Called here rather than in the constructor because the adorner layer may not exist
             // before the window loads; UpdateWatermark returns early without one.
-            UpdateWatermark(textBoxSearchApps, "搜索应用");
-            UpdateWatermark(textBoxSearchVideos, "搜索视频");
+            UpdateWatermark(textBoxSearchApps, APP_SEARCH_WATERMARK);
+            UpdateWatermark(textBoxSearchVideos, VIDEO_SEARCH_WATERMARK);
             LoadCatalogue();
             // Polling starts alongside catalogue loading. The catalogue task loads the installed
             // apps again once its apps are in, if a poll has already seen the headset.
@@ -118,6 +120,14 @@
 
         private void ComboBoxAppFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ApplyAppFilter();
+        }
+
+        /// <summary>
+        /// Filters the app list by the combo's entry; nothing happens while no entry is selected.
+        /// </summary>
+        private void ApplyAppFilter()
+        {
             if (comboBoxAppFilter.SelectedItem == null) return;
             // Each ComboBoxItem's Tag must name an AppFilter member, or Enum.Parse throws. All
             // maps to SOURCE_ALL; any other member's name is lowercased into a source value.
@@ -127,28 +137,39 @@
 
         private void ComboBoxVideoFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ApplyVideoFilter();
+        }
+
+        /// <summary>
+        /// Filters the video list by the combo's entry; nothing happens while no entry is selected.
+        /// </summary>
+        private void ApplyVideoFilter()
+        {
             if (comboBoxVideoFilter.SelectedItem == null) return;
             VideoController.GetInstance().Filter(comboBoxVideoFilter.SelectedIndex == 0 ? TYPE_ALL : ((string)comboBoxVideoFilter.SelectedItem).ToLower());
         }
 
         private void TextBoxSearchApps_TextChanged(object sender, TextChangedEventArgs e)
         {
-            UpdateWatermark(textBoxSearchApps, "搜索应用");
-            // An empty box reapplies the current combo filter by calling its handler directly;
-            // that handler does not use the null arguments.
-            if (textBoxSearchApps.Text.Length > 0)
-                AppController.GetInstance().Search(textBoxSearchApps.Text);
+            SearchOrFilter(textBoxSearchApps, APP_SEARCH_WATERMARK, text => AppController.GetInstance().Search(text), ApplyAppFilter);
+        }
+
+        private void TextBoxSearchVideos_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SearchOrFilter(textBoxSearchVideos, VIDEO_SEARCH_WATERMARK, text => VideoController.GetInstance().Search(text), ApplyVideoFilter);
+        }
+
+        /// <summary>
+        /// The search box behaviour shared by both tabs: refreshes the watermark, then searches the
+        /// box's text, or reapplies the tab's current combo filter when the box is empty.
+        /// </summary>
+        private static void SearchOrFilter(TextBox textBox, string watermark, Action<string> search, Action applyFilter)
+        {
+            UpdateWatermark(textBox, watermark);
+            if (textBox.Text.Length > 0)
+                search(textBox.Text);
             else
-                ComboBoxAppFilter_SelectionChanged(null, null);
-        }
-
-        private void TextBoxSearchVideos_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            UpdateWatermark(textBoxSearchVideos, "搜索视频");
-            if (textBoxSearchVideos.Text.Length > 0)
-                VideoController.GetInstance().Search(textBoxSearchVideos.Text);
-            else
-                ComboBoxVideoFilter_SelectionChanged(null, null);
+                applyFilter();
         }
 
         /// <summary>
